The teapot-lid puzzle is harsher than its answer. A wrong turn wipes all progress and the wrong turn itself is thrown away. So a player whose last five turns spell the answer can still find the lid shut. For example, left, right, left, right, left, left, right ends in the answer and still fails. A pot collider whose name ends in neither Left nor Right still runs the answer check. That can throw, or count the previous turn a second time. The lid should open whenever the latest five turns equal the answer, and unrecognised colliders should record nothing.

Today RotateCover takes the suffix after "PotCollider" and turns the lid one step left or right. It writes "left" or "right" into playerAnswer at tapCount, moves tapCount on, and then calls AnswerChecker. AnswerChecker compares only the newest entry with answer at the same index. A hit raises matchCount by one. A miss calls UnMatch, which zeroes matchCount and tapCount and blanks playerAnswer. The lid opens when matchCount reaches the literal 5.

The weakness is in how a miss is handled. The check assumes that any streak in progress began at the first tap after the last reset. That is not true once a streak breaks partway through its own prefix. The tap that breaks the streak is discarded along with everything before it. So the player has to start a fresh streak on a later tap, even when that very tap, or the last few taps, already begin the answer.

Take the answer left, right, left, left, right and the taps left, right, left, right, left, left, right. Under the present lines the first three taps match and matchCount is 3. The fourth tap, right, meets answer[3], which is left, so UnMatch clears everything. The fifth tap, left, matches answer[0] and gives 1. The sixth, left, meets answer[1], which is right, and resets again. The seventh, right, meets answer[0] and resets once more. The lid stays shut, yet taps three to seven are exactly left, right, left, left, right.

A second example shows the same fault: left, right, left, left, left, right, left, left, right. The fifth tap breaks a streak of four. After that the old check never recovers a streak of five, though the last five taps are the answer. The new rule should be simple to state to a player: the lid opens once the most recent turns equal the whole answer, whatever came before them.

There is also a smaller fault in RotateCover. AnswerChecker is called after the if and else-if, even when the side is neither Left nor Right. In that case nothing has been recorded. If tapCount is 0, the check reads playerAnswer at index -1 and throws. If tapCount is 2 after left, right, it compares the stored right with answer[1] again, finds a match, and raises matchCount to 3 without a real turn. The colliders are probably all named with Left or Right today. Still, the check should run only after a tap is actually recorded.

The fix I want keeps playerAnswer as a short history. After every tap, AnswerChecker looks for the longest run of latest taps that equals the start of the answer. It keeps only that run, moved to the front, and sets both tapCount and matchCount to its length. If even the latest tap does not begin the answer, no run exists, and UnMatch clears everything as it does today. When the run reaches answer.Length, the existing Match sound and Match call fire.

The search is brute force. It tries lengths from tapCount down to 1 and compares the tail of the history with the head of answer. With five entries that is at most fifteen string comparisons per tap, which costs nothing. I considered the cheaper patch the old code invites: after a miss, re-test the breaking tap against answer[0]. That fixes the second example but not the first. In the first, the right that breaks the streak is the second half of a left, right prefix, and only a tail search sees that. A precomputed failure table in the KMP style would do the same job as the search. For an array this short, it would make a small puzzle harder to read than it needs to be.

I also considered keeping an unbounded list of every tap and checking the last five. That needs System.Collections.Generic, which the file does not use, and it grows without limit while the player fiddles. Keeping only the matching tail gives a bound on the history. Before any tap, tapCount is at most answer.Length minus one. Reaching answer.Length triggers Match, which switches off every pot collider. So the write into playerAnswer at tapCount always has a free entry, provided playerAnswer is at least as long as answer.

The lid visuals stay as they are. Left still moves capNo down and wraps -1 to 3, right still moves it up and wraps 4 to 0, and the sprite is still "teapot_lid" plus capNo. I move that shared turning and recording into one helper that takes the step and the direction word. Both branches of RotateCover then call it, and it is the only place that calls AnswerChecker. An unknown side falls through both branches and does nothing at all. The direction is still recorded instead of the lid position, so only the order of turns counts.

The target changes from the literal 5 to answer.Length, so answer is the single source of the puzzle's length. The doc comment on answer now says that matchCount is compared with its length and that playerAnswer must be at least that long. I can't size playerAnswer from answer in a field initializer, because C# does not let one instance field initializer read another. So playerAnswer stays new string[5], and the comment states the rule.

Several comments become false and need mending. The note on AnswerChecker described the only-latest-tap rule with a reset example. The note on Match said no sixth entry is ever checked, and the real point is now that no free entry would remain. The note on UnMatch said the wrong tap is discarded. Now UnMatch runs only when the latest tap cannot begin the answer, so discarding it is correct, not a loss. I also add short comments on tapCount and matchCount, since under the new rule they always hold the same value after a check.

Copying the kept tail to the front happens in place, from index 0 upward. For each index i it reads start plus i, which is never below i. The later source entries at start plus j, with j greater than i, are therefore not yet overwritten. Entries past the kept length are set to string.Empty, matching what UnMatch writes. If the whole history matches, start is 0 and the copy leaves it unchanged.

Under the new lines, the first example goes like this. After left, right, left the count is 3. The fourth tap leaves left, right, left, right, whose longest tail beginning the answer is left, right, so the count becomes 2. The next three taps, left, left, right, take it to 5, and the lid opens. In the second example, the fifth tap leaves left, right, left, left, left. Only the single final left begins the answer, so the count drops to 1. Right, left, left, right then reach 5.

A test should pin down several cases. The exact answer still opens on the fifth tap. Both example sequences open on their last tap. Five rights in a row never open and leave tapCount at 0. A collider whose side is neither Left nor Right changes neither tapCount, matchCount nor playerAnswer. tapCount never exceeds four before a tap is recorded. The lid sprite index must still wrap the same way in both directions.

@@ -52,8 +52,11 @@
 		private int startSerifCount;
 
 		//穴隠しポット用変数
+		// tapCount is how many entries of playerAnswer are in use. After each check it equals
+		// matchCount, because only the taps that begin the answer are kept.
 		private int tapCount;
 		private int capNo;
+		// Length of the longest run of latest taps that matches the start of answer.
 		private int matchCount;
 		private int setDiaCount;
 		private bool clearFlag;
@@ -63,8 +66,9 @@
 		private bool getladderFlag;
 		private string[] playerAnswer = new string[5];
 		/// <summary>
-		/// Expected tap order for the teapot lid, one entry per tap. Its length of 5 must equal
-		/// playerAnswer's length and the matchCount target in AnswerChecker.
+		/// Expected tap order for the teapot lid, one entry per tap. The lid opens when the
+		/// latest taps equal this whole array, so matchCount is compared with its length.
+		/// playerAnswer must be at least this long.
 		/// </summary>
 		private string[] answer = new string[] {"left", "right", "left", "left", "right"};		//答え蛇口 玉 蛇口 蛇口 玉
 		private bool penkiSerifFlag;
@@ -333,54 +337,88 @@
 		//----カバー回転処理
 		void RotateCover (Transform _hit)
 		{
-				// "PotCollider" is 11 characters, so "PotColliderLeft" gives "Left". The collider
-				// names must end in exactly Left or Right.
+				// "PotCollider" is 11 characters, so "PotColliderLeft" gives "Left". Any other
+				// ending is ignored and records no tap.
 				string side = _hit.name.Substring (11);
 				if (side == "Left") {
-						capNo--;
-						// capNo cycles 0 to 3 both ways: 0 turned left gives 3, and 3 turned right
-						// gives 0. It selects sprites teapot_lid0 to teapot_lid3.
-						if (capNo <= -1) {
-								capNo = 3;
+						TurnCover (-1, "left");
+				} else if (side == "Right") {
+						TurnCover (1, "right");
+				}
+		}
+
+		void TurnCover (int _step, string _direction)
+		{
+				// capNo cycles 0 to 3 both ways: 0 turned left gives 3, and 3 turned right
+				// gives 0. It selects sprites teapot_lid0 to teapot_lid3.
+				capNo += _step;
+				if (capNo <= -1) {
+						capNo = 3;
+				} else if (capNo >= 4) {
+						capNo = 0;
+				}
+				potCover.SetSprite ("teapot_lid" + capNo);
+				// The tap direction is recorded, not the lid position, so only the order
+				// of taps counts.
+				playerAnswer [tapCount] = _direction;
+				tapCount++;
+				AnswerChecker ();
+		}
+
+		void AnswerChecker ()
+		{
+				// The lid opens once the latest taps spell out the whole answer, whatever came
+				// before them. After each tap only the longest run of latest taps that begins
+				// the answer is kept, so a broken streak can carry on from its own tail.
+				// Example: left, right, left, right keeps left, right and counts 2.
+				matchCount = 0;
+				for (int length = tapCount; length > 0; length--) {
+						if (TailMatchesAnswer (length)) {
+								matchCount = length;
+								break;
 						}
-						potCover.SetSprite ("teapot_lid" + capNo);
-						// The tap direction is recorded, not the lid position, so only the order
-						// of taps counts.
-						playerAnswer [tapCount] = "left";
-						tapCount++;
-				} else if (side == "Right") {
-						capNo++;
-						if (capNo >= 4) {
-
-								capNo = 0;
-						}
-						potCover.SetSprite ("teapot_lid" + capNo);
-						playerAnswer [tapCount] = "right";
-						tapCount++;
-				}
-				AnswerChecker ();
-		}
-
-		void AnswerChecker ()
-		{
-				// Only the latest tap is compared, and a wrong tap clears progress, so five
-				// correct taps in a row are needed. Example: left, right, right resets on the
-				// third tap.
-				if (playerAnswer [tapCount - 1] == answer [tapCount - 1]) {
-						matchCount++;
-				} else {
+				}
+				if (matchCount == 0) {
 						UnMatch ();
-				}
-				if (matchCount == 5) {
+						return;
+				}
+				KeepTail (matchCount);
+				if (matchCount == answer.Length) {
 						AudioController.Play ("Match");
 						Match ();
 				}
 		}
 
+		bool TailMatchesAnswer (int _length)
+		{
+				// Compares the last _length taps with the first _length entries of answer.
+				if (_length > answer.Length) {
+						return false;
+				}
+				int start = tapCount - _length;
+				for (int i = 0; i < _length; i++) {
+						if (playerAnswer [start + i] != answer [i]) {
+								return false;
+						}
+				}
+				return true;
+		}
+
+		void KeepTail (int _length)
+		{
+				// Moves the last _length taps to the front and clears the rest, so tapCount never
+				// passes answer.Length and the next tap always has a free entry.
+				int start = tapCount - _length;
+				for (int i = 0; i < playerAnswer.Length; i++) {
+						playerAnswer [i] = (i < _length) ? playerAnswer [start + i] : string.Empty;
+				}
+				tapCount = _length;
+		}
+
 		void Match ()
 		{
-				// Turning off every pot collider stops further taps, so no sixth entry is ever
-				// checked.
+				// Turning off every pot collider stops further taps. tapCount now equals
+				// answer.Length, so another tap would have no free entry in playerAnswer.
 				for (int i = 0; i < potCollider.Length; i++) {
 						potCollider [i].SetActive (false);
 				}
@@ -392,7 +430,8 @@
 
 		void UnMatch ()
 		{
-				// The wrong tap itself is discarded too. The next tap is compared with answer[0].
+				// Called only when not even the latest tap begins the answer, so nothing in the
+				// history is worth keeping. The next tap is compared with answer[0].
 				matchCount = 0;
 				tapCount = 0;
 				for (int i = 0; i < playerAnswer.Length; i++) {
